The creature upgrade result popup plays its whole presentation every time: the circling light, the creature fading from white, the panel sliding in, then the stat rows one after another. The exit button only becomes usable after the last step, almost three seconds in. Someone upgrading many creatures in a row has to sit through it each time.

Let the player tap anywhere during the presentation to jump straight to the finished result. All values should be shown, the exit button ready and the tutorial check still made. The tap that skips must not also close the popup. Without a tap, everything should play as it does now.

The result presentation is a chain of iTween value tweens on the popup's own object. StartAni launches two of them, one driving onUpdateEffect and one driving onUpdateWhiteEffect, each with a delay of 0.3 and a time of 1.0. When the second completes, onCompleteWhiteEffect starts a 0.6 second tween for onUpdateAni, and that one ends in onFinishAni, which staggers five more tweens for the rows and the exit button.

Adding those up gives the wait. The white phase ends at about 1.3 seconds, the panel at about 1.9, and the exit button's tween, with a delay of 0.6 and a time of 0.3, ends at about 2.8. Only then does onFinishStatus set ExitBtn.enabled to true and ask the tutorial manager to check. Nothing along the chain reacts to the player, so 2.8 seconds is the minimum for every upgrade.

Shortening the times would be the cheapest answer, but it would change the presentation for everyone, including a player seeing it for the first time. Letting a tap cut it short keeps the timing intact for those who watch and removes the wait for those who don't.

A skip has two halves: stop whatever is still running or waiting, and put the popup in the state the chain would have reached. For the first half I could stop every tween on the object, but the popup base class may well run tweens of its own there, and killing those would be a side effect that has nothing to do with the result. So the result tweens all carry one name, ResultAniName, and the skip stops only tweens with that name. The delayed ones are covered too, because a tween waiting out its delay already exists as a component.

Giving every tween the name means touching eight parameter tables. Six of them, the panel one and the five in onFinishAni, are the same: easeOutCubic, from 0 to 1, differing only in handler, time, delay and whether something follows. I build these in one helper, StartFadeAct, which sets the name once, so a later row cannot be added and forgotten by the skip. The two tweens in StartAni are linear and have other ranges, so they keep their own tables and simply gain the name.

For the second half I reuse the existing update handlers with their final values rather than writing the end state out again. onUpdateAni, the four row handlers and onUpdateExitBtn all finish at 1.0 today, so calling each with 1.0 gives exactly what the last frame of the tween gives. Then onFinishStatus runs as it would have, so the exit button and the tutorial check go through the same single path.

The opening phase needs more care. If the tap comes while the circle is still moving, the circle has to go to 495 degrees and the white value to 0. If that phase is already over, calling onUpdateWhiteEffect again could probably restart the burst of light and the success sound, since that handler appears to be where they start. IsWhiteAni records which case applies: it is set in StartAni and cleared at the top of onCompleteWhiteEffect.

Tap detection is the place where a careless version would go wrong. Reacting to the press would enable the exit button while the finger is still down, and if the finger happens to be over that button, its release would count as a click and close the popup before the player has read anything. Reacting to the release avoids this. NGUI normally handles the release in its Update while the button is still disabled, and a coroutine resumed by yield return null runs after the Updates of that frame.

There is a matching risk at the start. The tap that leads to the popup could still be down, or just being released, when StartAni runs. The coroutine therefore waits a frame first and accepts a release only after it has seen a press of its own. A press and release that land in the same frame still count, because the press is tested before the release.

I use a coroutine rather than an Update method on this class because the popup base may have an Update of its own, and declaring another one here would hide it. The coroutine also lives only as long as it is needed: it ends when IsPlayingAni turns false, which happens in onFinishStatus whether the chain finished by itself or was skipped. If StartAni runs again on the same popup, any earlier watcher is stopped before a new one starts.

Take a tap released 0.5 seconds after StartAni. Today it does nothing: the circle is part way round, and the exit button stays off until about 2.8 seconds. With the skip, both opening tweens are stopped, IsWhiteAni is still true so the circle and the white value jump to their ends, the panel and rows get 1.0, and the exit button is enabled at that moment.

Now take a tap released at 2.0 seconds. The attack row has been fading in for about 0.1 seconds and the other rows are still waiting on delays of 0.15 and more. Today they carry on at their own pace. With the skip, the waiting tweens are stopped along with the running one, IsWhiteAni is false so the opening effects are left alone, and all four rows and the exit button appear at once.

Callers need no change. Cell_CreatureUpgrade assigns the earlier creature, calls StartAni with no arguments and then setHideUI, and none of those signatures move. The before and after texts are filled in during StartAni, ahead of the point where the watcher starts, so a skip can never show a row without its number.

A test in play mode should pin down four things: with no tap, the exit button comes on after about 2.8 seconds as before; a tap in the opening phase and one in the row phase both end in the same visible state; onFinishStatus runs exactly once in each case; and a tap held over the exit button's position skips without closing the popup. It is also worth checking by ear that a late skip does not play the success sound a second time.

@@ -57,6 +57,10 @@
 
 	private float AlphaAniTime;				// 결과 테이블의 알파 Act Time 값
 
+	private const string ResultAniName = "UpgradeResultAni";	// 결과 연출 iTween들의 이름 (건너뛸 때 이름으로 멈춘다)
+	private bool IsPlayingAni;				// 결과 연출이 진행 중인지 여부
+	private bool IsWhiteAni;				// 결과 연출 중 회전, 흰색 연출이 아직 끝나지 않았는지 여부
+
 	static Popup_CreatureUpgradeReslt()
 	{
 		PopupInstance<Popup_CreatureUpgradeReslt>._IsPreventTouch = true;
@@ -229,6 +233,7 @@
 		iTweenObj.Add("delay", 0.3f);
 		iTweenObj.Add("onupdatetarget", cachedGameObject);
 		iTweenObj.Add("onupdate", "onUpdateEffect");
+		iTweenObj.Add("name", ResultAniName);
 		iTweenObj.Add("from", 225.0f);
 		iTweenObj.Add("to", 495.0f);
 		iTween.ValueTo(cachedGameObject, iTweenObj);
@@ -241,6 +246,7 @@
 		iTweenObj2.Add("delay", 0.3f);
 		iTweenObj2.Add("onupdatetarget", cachedGameObject);
 		iTweenObj2.Add("onupdate", "onUpdateWhiteEffect");
+		iTweenObj2.Add("name", ResultAniName);
 		iTweenObj2.Add("oncompletetarget", cachedGameObject);
 		iTweenObj2.Add("oncomplete", "onCompleteWhiteEffect");
 		iTweenObj2.Add("from", 1.0f);
@@ -288,6 +294,58 @@
 		int UpgradeAddBattlePoint = UpgradeBattlePoint - BeforeBattlePoint;
 		UpgradeAddBattlePointLabel.text = CommonNew.StrBuilder.AppendFormat("(+{0})", UpgradeAddBattlePoint).ToString();
 		NGUIManager.WidgetsSort(UpgradeBattlePointObj, 2f, UIWidget.Pivot.Center);
+
+		// 연출이 끝날 때까지 터치로 건너뛸 수 있게 한다
+		IsWhiteAni = true;
+		IsPlayingAni = true;
+		StopCoroutine("CheckSkipAni");
+		StartCoroutine("CheckSkipAni");
+	}
+
+	// 결과 연출이 진행되는 동안 터치를 확인한다.
+	// 누를 때 건너뛰면 같은 터치로 Exit 버튼까지 눌릴 수 있기 때문에 뗄 때 건너뛴다.
+	private IEnumerator CheckSkipAni()
+	{
+		bool IsPressed = false;
+		while (true)
+		{
+			yield return null;
+
+			if (!IsPlayingAni)
+				yield break;
+
+			// 연출 시작 전부터 누르고 있던 터치는 무시한다
+			if (Input.GetMouseButtonDown(0))
+				IsPressed = true;
+
+			if (IsPressed && Input.GetMouseButtonUp(0))
+			{
+				SkipAni();
+				yield break;
+			}
+		}
+	}
+
+	// 남은 결과 연출을 멈추고, 연출이 모두 끝난 상태로 만든다
+	private void SkipAni()
+	{
+		iTween.StopByName(cachedGameObject, ResultAniName);
+
+		// 이미 끝난 회전, 흰색 연출은 이펙트와 SE가 다시 나오지 않도록 건드리지 않는다
+		if (IsWhiteAni)
+		{
+			IsWhiteAni = false;
+			onUpdateEffect(495.0f);
+			onUpdateWhiteEffect(0.0f);
+		}
+
+		onUpdateAni(1.0f);
+		onUpdateAtt(1.0f);
+		onUpdateDef(1.0f);
+		onUpdateHp(1.0f);
+		onUpdateBattlePoint(1.0f);
+		onUpdateExitBtn(1.0f);
+		onFinishStatus();
 	}
 
 	// onUpdateEffect를 불러오는 ValueTo - 원의 파티클 radin, cos 만드는 함수
@@ -322,19 +380,10 @@
 	// onUpdateWhiteEffect가 끝나면 실행 - Fade In 시킨다.
 	private void onCompleteWhiteEffect()
 	{
+		IsWhiteAni = false;
+
 		// from 0.0f ~ to 1.0f의 값을 Act 시간이 만큼 onUpdateAni()로 보낸다
-		Hashtable iTweenObj1 = new Hashtable();
-		iTweenObj1.Add("looptype", iTween.LoopType.none);
-		iTweenObj1.Add("easetype", iTween.EaseType.easeOutCubic);
-		iTweenObj1.Add("time", 0.6f);
-		iTweenObj1.Add("delay", 0.0f);
-		iTweenObj1.Add("onupdatetarget", cachedGameObject);
-		iTweenObj1.Add("onupdate", "onUpdateAni");
-		iTweenObj1.Add("from", 0.0f);
-		iTweenObj1.Add("to", 1.0f);
-		iTweenObj1.Add("oncompletetarget", cachedGameObject);
-		iTweenObj1.Add("oncomplete", "onFinishAni");
-		iTween.ValueTo(cachedGameObject, iTweenObj1);
+		StartFadeAct("onUpdateAni", 0.6f, 0.0f, "onFinishAni");
 	}
 
 	// onCompeteWhiteEffect 함수에서 넘겨받은 값으로 Act를 처리한다.
@@ -352,62 +401,32 @@
 	// 테이블 출력이 끝나면 Exit 버튼이 서서히 출력된다.
 	private void onFinishAni()
 	{
-		Hashtable iTweenObj1 = new Hashtable();
-		iTweenObj1.Add("looptype", iTween.LoopType.none);
-		iTweenObj1.Add("easetype", iTween.EaseType.easeOutCubic);
-		iTweenObj1.Add("time", 0.3f);
-		iTweenObj1.Add("delay", 0.0f);
-		iTweenObj1.Add("onupdatetarget", cachedGameObject);
-		iTweenObj1.Add("onupdate", "onUpdateAtt");
-		iTweenObj1.Add("from", 0.0f);
-		iTweenObj1.Add("to", 1.0f);
-		iTween.ValueTo(cachedGameObject, iTweenObj1);
-
-		Hashtable iTweenObj2 = new Hashtable();
-		iTweenObj2.Add("looptype", iTween.LoopType.none);
-		iTweenObj2.Add("easetype", iTween.EaseType.easeOutCubic);
-		iTweenObj2.Add("time", 0.3f);
-		iTweenObj2.Add("delay", 0.15f);
-		iTweenObj2.Add("onupdatetarget", cachedGameObject);
-		iTweenObj2.Add("onupdate", "onUpdateDef");
-		iTweenObj2.Add("from", 0.0f);
-		iTweenObj2.Add("to", 1.0f);
-		iTween.ValueTo(cachedGameObject, iTweenObj2);
-
-		Hashtable iTweenObj3 = new Hashtable();
-		iTweenObj3.Add("looptype", iTween.LoopType.none);
-		iTweenObj3.Add("easetype", iTween.EaseType.easeOutCubic);
-		iTweenObj3.Add("time", 0.3f);
-		iTweenObj3.Add("delay", 0.3f);
-		iTweenObj3.Add("onupdatetarget", cachedGameObject);
-		iTweenObj3.Add("onupdate", "onUpdateHp");
-		iTweenObj3.Add("from", 0.0f);
-		iTweenObj3.Add("to", 1.0f);
-		iTween.ValueTo(cachedGameObject, iTweenObj3);
-
-		Hashtable iTweenObj4 = new Hashtable();
-		iTweenObj4.Add("looptype", iTween.LoopType.none);
-		iTweenObj4.Add("easetype", iTween.EaseType.easeOutCubic);
-		iTweenObj4.Add("time", 0.3f);
-		iTweenObj4.Add("delay", 0.45f);
-		iTweenObj4.Add("onupdatetarget", cachedGameObject);
-		iTweenObj4.Add("onupdate", "onUpdateBattlePoint");
-		iTweenObj4.Add("from", 0.0f);
-		iTweenObj4.Add("to", 1.0f);
-		iTween.ValueTo(cachedGameObject, iTweenObj4);
-
-		Hashtable iTweenObj5 = new Hashtable();
-		iTweenObj5.Add("looptype", iTween.LoopType.none);
-		iTweenObj5.Add("easetype", iTween.EaseType.easeOutCubic);
-		iTweenObj5.Add("time", 0.3f);
-		iTweenObj5.Add("delay", 0.6f);
-		iTweenObj5.Add("onupdatetarget", cachedGameObject);
-		iTweenObj5.Add("onupdate", "onUpdateExitBtn");
-		iTweenObj5.Add("from", 0.0f);
-		iTweenObj5.Add("to", 1.0f);
-		iTweenObj5.Add("oncompletetarget", cachedGameObject);
-		iTweenObj5.Add("oncomplete", "onFinishStatus");
-		iTween.ValueTo(cachedGameObject, iTweenObj5);
+		StartFadeAct("onUpdateAtt", 0.3f, 0.0f);
+		StartFadeAct("onUpdateDef", 0.3f, 0.15f);
+		StartFadeAct("onUpdateHp", 0.3f, 0.3f);
+		StartFadeAct("onUpdateBattlePoint", 0.3f, 0.45f);
+		StartFadeAct("onUpdateExitBtn", 0.3f, 0.6f, "onFinishStatus");
+	}
+
+	// 0.0f ~ 1.0f의 값을 onUpdate 함수로 보내는 Act를 시작한다 (건너뛸 때 멈출 수 있도록 이름을 붙인다)
+	private void StartFadeAct(string onUpdate, float time, float delay, string onComplete = null)
+	{
+		Hashtable iTweenObj = new Hashtable();
+		iTweenObj.Add("name", ResultAniName);
+		iTweenObj.Add("looptype", iTween.LoopType.none);
+		iTweenObj.Add("easetype", iTween.EaseType.easeOutCubic);
+		iTweenObj.Add("time", time);
+		iTweenObj.Add("delay", delay);
+		iTweenObj.Add("onupdatetarget", cachedGameObject);
+		iTweenObj.Add("onupdate", onUpdate);
+		iTweenObj.Add("from", 0.0f);
+		iTweenObj.Add("to", 1.0f);
+		if (onComplete != null)
+		{
+			iTweenObj.Add("oncompletetarget", cachedGameObject);
+			iTweenObj.Add("oncomplete", onComplete);
+		}
+		iTween.ValueTo(cachedGameObject, iTweenObj);
 	}
 
 	// 결과 테이블 Att 오브젝트의 모든 UILabel 라벨의 알파값을 Fade In 시킨다.
@@ -471,6 +490,8 @@
 	// 모두 Fade In 됬을 때 발동
 	private void onFinishStatus()
 	{
+		// 연출이 끝났으므로 더 이상 건너뛰기를 확인하지 않는다
+		IsPlayingAni = false;
 		// Exit 버튼 활성화
 		ExitBtn.enabled = true;
 		// Tutorial 실행
